When reading an enum feature's symbolic name fails, GetEnumStr and GetEnumStrByVal still overwrite the caller's ref string with whatever the scratch buffer holds, usually an empty string. With error throwing turned off, a caller checking the status loses its previous value. A failed call should leave the caller's string untouched.

Both name lookups allocate a 2048-character StringBuilder, pass it to the native call, and then copy its contents into the ref parameter before the status is examined. The comment above the assignment in GetEnumStr says so outright: the caller's string is overwritten even when the call fails. When LvGlobals.g_bThrowErrorEnabled is true this matters less, because an LvException follows. When throwing is disabled, the caller gets a nonzero status back and a string that has been silently replaced with the buffer's contents. If the native side did not write anything, that is an empty string, and if it wrote a partial result it is something worse. A caller that seeds SymbolicName with a default and falls back to it on failure cannot do that today.

The fix is to copy the buffer into the ref parameter only when Result is 0, and to leave it alone otherwise. I prefer this to clearing the string explicitly on failure. The ref signature already implies "in/out", and preserving the incoming value is the least surprising behaviour. The status still tells the caller that the lookup failed. The error check and the exception text stay exactly as they are, and the order is unchanged: the assignment (now conditional) still comes before the throw.

GetEnumStrByVal has the identical pattern with its SymbolicName_ buffer, so it needs the same guard. The misleading comment in GetEnumStr has to be rewritten because it would become false. Device and renderer wrappers forward to these two methods with a ref String, so their behaviour on success is unchanged. Only the failure case differs, which is the point. A test should pin down both paths: success still yields the native name, and failure with throwing disabled leaves the prior value intact.

For example, suppose a caller holds SymbolicName = "Mono8", throwing is off, and LvGetEnumStr returns a nonzero status without filling the buffer. Today the method returns that status and SymbolicName becomes "". After the change it returns the same status and SymbolicName is still "Mono8". On a successful call both versions assign the buffer's text.

@@ -191,9 +191,10 @@
             // told it may fill.
             StringBuilder Value = new StringBuilder(2048);
             Result = SynViewDll.LvGetEnumStr(m_hModule, Feature, Value, (UInt64)Value.Capacity);
-            // Assigned before the error check, so the caller's ref string is overwritten with the
-            // buffer's contents even when the call fails and an exception follows.
-            SymbolicName = Value.ToString();
+            // Copied back only on success, so a failed call leaves the caller's ref string as it
+            // was instead of replacing it with whatever the buffer holds.
+            if (Result == 0)
+                SymbolicName = Value.ToString();
             if (LvGlobals.g_bThrowErrorEnabled == true && Result != 0)
                 throw new LvException(("NorbeNor::SynView::LvModule::GetEnumStr" + ": " + LvLibrary.GetLastErrorMessage()), Result);
             return Result;
@@ -212,7 +213,9 @@
             StringBuilder SymbolicName_ = new StringBuilder(2048);
             // The feature's access, the last native argument, is not asked for.
             Result = SynViewDll.LvGetEnumStrByVal(m_hModule, Feature, Value, SymbolicName_, (UInt64)SymbolicName_.Capacity, IntPtr.Zero);
-            SymbolicName = SymbolicName_.ToString();
+            // As in GetEnumStr, the caller's string is only replaced when the lookup succeeds.
+            if (Result == 0)
+                SymbolicName = SymbolicName_.ToString();
             if (LvGlobals.g_bThrowErrorEnabled == true && Result != 0)
                 throw new LvException(("NorbeNor::SynView::LvModule::GetEnumStrByVal" + ": " + LvLibrary.GetLastErrorMessage()), Result);
             return Result;
